For an arc axis, the search for the axis point nearest the target computes a complete frame on every arc segment, although only one of these frames is used. It also continues to the last segment after it has found a point that coincides with the target. On a long axis most of that work cannot affect the answer. Segments that cannot contain a nearer point should cost little, and the search should end once the target lies on the axis. The transition matrix, the offset and the preference for the first of equal segments must stay the same. An error that only a ruled-out segment would raise may disappear.

`TransitionMatrixFromCircularAxis` goes through all segments from `GetArcSegments()`. For each one it computes the arc length, calls `HandleSegment` to get the frame at that segment's nearest point, and measures the distance from the frame to the target. Only one frame survives the loop, and the final return inverts it and applies it to `targetTransformation`. Every other frame is discarded, including those on segments that are plainly far away.

The cost grows with the number of segments and also with the number of targets. The repeater configurator calls `GetTransitionMatrixFromAxisNearestPoint` with a product transformation, so this loop probably runs again for each product placed along the same axis. `HandleSegment` is probably the expensive step, because it has to find the nearest point on an arc and build an orientation there. The arc length is needed for the offset of later segments, so it is not what I want to avoid in general.

What I need is a cheap lower bound on the distance from the target to a segment. Any point P on an arc divides the arc length between its two ends, so the straight distances from P to `Left` and to `Right` add up to at most the arc length. By the triangle inequality, the target's distances to the two ends then add up to at most twice its distance to P plus the arc length. If that sum exceeds twice the current nearest distance plus the arc length, no point on the segment can be nearer than the one already found. The test needs two `DistanceTo` calls and a few `Distance` additions, and `CanHoldNearerPoint` holds it together with the argument for it.

A stronger filter would first take the smallest distance to any segment end and use it as the limit from the start. That would also help when the nearest segment is late in the axis. However, the present comparison uses `Meter.Epsilon`, and the first of equals wins. A limit taken from a later segment could rule out an earlier one that is only slightly farther and still counts as equal today. Comparing only with the nearest distance found so far avoids this, because a skipped segment would have failed the existing `LessThan` check anyway. I prefer the weaker filter with unchanged results.

As an example, take three unit semicircles in a row, with ends at (0,0), (2,0), (4,0) and (6,0), all bulging upwards, and the target at (1, 1.5). The present loop builds three frames, at distances 0.5, 1.5 and about 3.27, and returns the first with an offset of about 1.571. With the bound, the first segment again gives 0.5, so the limit for the second is 1 plus 3.142, or about 4.14. The second segment's ends are about 1.80 and 3.35 from the target, 5.16 together, so it is skipped. The third segment's ends add up to about 8.57, so it is skipped too. The offset is still about 1.571, with one `HandleSegment` call instead of three.

If the target is (1, 1) on the same axis, the first segment gives distance zero. No distance is negative, so no later segment can be nearer, and the loop can stop there. This also saves the remaining arc lengths, which are only needed for the offsets of later segments. For a target at (5, 1.5) the distances fall from about 3.27 to 1.5 to 0.5, so all three segments are still computed. That case gains nothing and pays for the extra end distances, which I accept.

The running length needs care. A skipped segment must still count towards the offset of a later winner, so I remember `walked` as `segmentBegin` and add the segment length before any `continue`. The first segment is always computed, because there is no nearest distance to compare with until `nearestFrame` is set. `nearestDistance` becomes a `Distance` instead of a `Meter`, so that it can be added to the arc length.

The bound relies on `HandleSegment` returning a point that lies on the segment, between its ends. The method's own comment speaks of the segment's nearest point, so this is probably true, but it should be checked for arcs that are nearly straight. One side effect remains: if `HandleSegment` throws for a segment that is now skipped, that exception no longer reaches the caller.

Tests should pin down the matrix and the offset for targets nearest the first, a middle and the last segment. The last case matters most with a skipped segment before the winner, because it shows that skipped lengths are counted. A target at equal distance from two segments should still resolve to the first, and a target exactly on the axis should give the same offset as today. Comparing the result with a plain search over all segments, for a grid of targets, would cover the bound itself.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The axis walks of <see cref="TransitionMatrixFinder" />: the axis point nearest the target, its frame, and the
-/// target read in that frame.
+/// target read in that frame. Arc segments that cannot hold the nearest point are passed over without a frame.
 /// </summary>
 public static partial class TransitionMatrixFinder
 {
@@ -31,7 +31,8 @@
 
     /// <summary>
     /// An arc axis is walked segment by segment; the segment whose nearest point lies nearest the target wins (the first
-    /// of equals), and the offset adds the lengths of the segments before it.
+    /// of equals), and the offset adds the lengths of the segments before it. Segments out of reach of the nearest point
+    /// found so far only add their length, and the walk ends once that point lies on the target.
     /// </summary>
     private static TransformationMatrix TransitionMatrixFromCircularAxis(TransformationMatrix targetTransformation,
         IReadOnlyList<Position3D> interpolationPoints, out Distance offset)
@@ -39,24 +40,50 @@
         offset = Distance.Zero;
         var target = targetTransformation.Translation;
         TransformationMatrix? nearestFrame = null;
-        var nearestDistance = Meter.Zero;
+        var nearestDistance = Distance.Zero;
         var walked = Distance.Zero;
         foreach (var segment in interpolationPoints.GetArcSegments())
         {
             var segmentLength = CurveLengthCalculator.ArcLength(new[] { segment.Left, segment.Current, segment.Right });
+            var segmentBegin = walked;
+            walked += segmentLength;
+            if (nearestFrame is not null &&
+                !CanHoldNearerPoint(target, segment.Left, segment.Right, segmentLength, nearestDistance))
+            {
+                continue;
+            }
+
             var frame = HandleSegment(target, segment, segmentLength, out var segmentOffset);
-            var distance = frame.Translation.DistanceTo(target).Meter;
-            if (nearestFrame is null || distance.LessThan(nearestDistance, Meter.Epsilon))
+            var distance = frame.Translation.DistanceTo(target);
+            if (nearestFrame is null || distance.Meter.LessThan(nearestDistance.Meter, Meter.Epsilon))
             {
                 nearestFrame = frame;
                 nearestDistance = distance;
-                offset = walked + segmentOffset;
+                offset = segmentBegin + segmentOffset;
             }
 
-            walked += segmentLength;
+            // The target lies on the axis: no later segment can be nearer.
+            if (nearestDistance.Meter.Equals(Meter.Zero, Meter.Epsilon))
+            {
+                break;
+            }
         }
 
         return nearestFrame is null ? targetTransformation : nearestFrame.Inverse() * targetTransformation;
+    }
+
+    /// <summary>
+    /// Whether the arc (<paramref name="arcBegin" />, <paramref name="arcEnd" />) can hold a point nearer
+    /// <paramref name="target" /> than <paramref name="nearestDistance" />. Any point of the arc splits the arc length
+    /// between both ends, so the distances of the ends to the target add up to at most twice the distance of that point
+    /// plus the arc length (triangle inequality).
+    /// </summary>
+    private static bool CanHoldNearerPoint(Position3D target, Position3D arcBegin, Position3D arcEnd,
+        Distance arcLength, Distance nearestDistance)
+    {
+        var distanceOfEnds = arcBegin.DistanceTo(target) + arcEnd.DistanceTo(target);
+        var reach = nearestDistance + nearestDistance + arcLength;
+        return !reach.Meter.LessThan(distanceOfEnds.Meter, Meter.Epsilon);
     }
 
     /// <summary>
